InAppPopupController only accepts display data once onInitialize has run. Calling setupData earlier fails on an unset popup, and running onInitialize again after setupData leaves the fresh popup without the data the controller was given. Callers should not have to know that order. Data passed to setupData at any time should reach the popup the controller currently holds, and any popup that onInitialize creates afterwards, with the latest data winning. Calls made after initialization should still reach the popup immediately, null included. Showing the popup still requires initialization first.

The trouble sits in two short method bodies. setupData does one thing, which is to call setupData on the _popup field with whatever it was given. onInitialize also does one thing, which is to assign _popup from createPopupInstance. Nothing in either body remembers the data, so the data lives only as long as the call that carries it, and it is useful only if a popup already exists at that moment. The comment on setupData admits as much, warning that calling it first dereferences an unset _popup.

Take the early order with a concrete value. A caller passes data D to setupData while _popup is still null. Under the present lines that is a NullReferenceException, and D is gone even if the caller swallows it and initializes later. Under the new lines the controller records D, finds no popup and returns normally. When onInitialize then creates popup P, it assigns P to _popup and calls P.setupData(D), so P ends up with the data that it would have received had the calls come in the required order.

The second example is quieter because nothing throws. onInitialize creates P1, setupData(D) passes D to P1, and then onInitialize runs again and puts P2 in the field. Today P2 receives nothing from this method, since it only assigns the field. The caller has supplied data and the controller holds a popup, yet the two never meet. With the data kept on the controller, the second onInitialize hands D to P2 as well. This is a visible difference for anyone who initializes twice, and it is the behaviour I want: the data describes what the controller displays, not one particular instance.

I considered having setupData create the popup on demand when the field is null. That looks shorter, but it moves the factory call to a moment the caller did not choose, and the regular onInitialize would then replace that popup and lose the data again unless it also learned to keep an existing instance. Holding the data leaves popup creation exactly where it is, in onInitialize through createPopupInstance, and it solves both orders with the same small piece of state.

I also considered a queue that is emptied on first delivery. It would fix the early call but not the second initialization, and replaying several old values into a new popup has no benefit when each call is meant to set what is displayed. So I keep only the latest value. If D1 and then D2 arrive before initialization, the popup gets one call, with D2. After initialization, each setupData call still goes straight through, so D1 and D2 are both delivered in order, as they are now.

Null needs some care. Today setupData(null) on an initialized controller forwards null to the popup, and what the popup does with it is the popup's business. If I used a null data field to mean that nothing has been supplied, that call would silently stop reaching the popup. A separate boolean records whether setupData has been called at all, so null is still forwarded immediately, and a null supplied early is forwarded once the popup exists. Conversely, a controller that was never given data makes no extra call on its popup during onInitialize.

Both paths should share one rule for when delivery happens, so I put the check in a private method: it returns when there is no popup or no data has been supplied, and otherwise calls the popup's setupData. setupData records and then calls it; onInitialize assigns and then calls it. One consequence is that if the popup rejects retained data by throwing, that exception now comes out of onInitialize. I think that is right, because swallowing it would hide a popup that is not set up. The two fields need no constructor work, since their defaults already mean that nothing has been supplied.

The signatures of setupData and onInitialize stay the same. InAppController passes a newly constructed InAppData to setupData, and that call compiles as before; it probably runs after initialization, in which case the popup receives the same object at the same point. The file header and the setupData summary both state the old ordering rule, so they have to change too. The header should keep the part about show, because that method still depends on the field that onInitialize assigns.

A test should pin down four things, using a controller whose createPopupInstance returns a recording popup. Data supplied before onInitialize arrives exactly once, and the later of two early values wins. Data supplied afterwards arrives during the call itself. A second onInitialize passes the last data to the new instance. Finally, initializing without data triggers no setupData call on the popup, while an explicit null does.

@@ -1,7 +1,9 @@
 /*
  * Creates an InAppPopup through the UI factory when initialized, passes display data to it and
  * shows it through the view context, returning the popup's result as an asynchronous task.
- * onInitialize must run before setupData or show, because both use the _popup field it assigns.
+ * setupData may run before or after onInitialize: the controller keeps the latest display data
+ * and hands it to every popup that onInitialize creates. show still needs onInitialize to have
+ * run first, because it uses the _popup field assigned there.
  * show bridges the view context's task into a fresh completion source through chained
  * continuations.
  */
@@ -15,28 +17,58 @@
 {
     public class InAppPopupController : BasePopupController<InAppPopupResult, InAppPopup>
     {
+        /// <summary>
+        /// The data most recently passed to setupData. It outlives a single popup instance, so a
+        /// popup created later can still receive it.
+        /// </summary>
+        private global::lorvinor.presenters.popup.InAppData _displayData;
+
+        /// <summary>
+        /// True once setupData has been called. Kept apart from _displayData because null is
+        /// passed on to the popup like any other value.
+        /// </summary>
+        private bool _hasDisplayData;
+
         public InAppPopupController(global::Evtero.Game game, global::sm.shared.UIFactory uiFactory) : 
             base(game, uiFactory)
         {
         }
 
         /// <summary>
-        /// Uses the instance assigned in onInitialize, so calling this first would dereference an
-        /// unset _popup.
+        /// Sets the data the popup displays. An existing popup receives it at once; otherwise it
+        /// is kept until onInitialize has created one. Only the latest data is kept.
         /// </summary>
         public virtual void setupData(global::lorvinor.presenters.popup.InAppData data)
         {
-            this._popup.setupData(data);
+            this._displayData = data;
+            this._hasDisplayData = true;
+            this.applyDisplayData();
         }
 
         public override void onInitialize()
         {
             this._popup = this.createPopupInstance();
+            // The new instance knows nothing of data supplied earlier, whether that came before
+            // the first initialization or went to a previous popup.
+            this.applyDisplayData();
         }
 
         public override global::lorvinor.presenters.popup.InAppPopup createPopupInstance()
         {
             return this._uiFactory.createAndInitialize<global::lorvinor.presenters.popup.InAppPopup>(typeof(global::lorvinor.presenters.popup.InAppPopup));
+        }
+
+        /// <summary>
+        /// Hands the kept data to the current popup. Does nothing while either of the two is still
+        /// missing; whichever of setupData and onInitialize runs second completes the delivery.
+        /// </summary>
+        private void applyDisplayData()
+        {
+            if (this._popup == null || !this._hasDisplayData)
+            {
+                return;
+            }
+            this._popup.setupData(this._displayData);
         }
 
         public override global::hxasync.Task<global::lorvinor.presenters.popup.InAppPopupResult> show()
